In mirror cursor mode, a left click that misses a dazzle target always sends the selected ally walking to the clicked point, even though the cursor shows NESPEJO there. A slightly misplaced click pulls the ally out of position. The mode should have an optional mirror-only setting in which such clicks give no order. It should be off by default so current behaviour stays.

In this mode a left click has two meanings. If the creature under the cursor passes EsSensibleABicho, the order becomes V_DESLUMBRA_BICHO on that creature. Otherwise the click falls through to the walking branch. The header states the same rule: a click dazzles a target or walks to the clicked point, and a double click makes that walk a run. The cursor already separates the two cases, with ESPEJO over targets and NESPEJO elsewhere, but the click does not treat NESPEJO as a refusal. An ally placed to use the mirror can therefore leave its position because of a near miss, and nothing here lets a caller choose otherwise.

I want this to be a choice for whoever sets up the cursor, since walking without leaving the mode is useful and is documented behaviour. A private flag that starts as false, with a setter and a getter, is enough. CTablaCLS creates the cursor with the parameterless constructor and then calls Init, so that path needs no change and keeps the walk. I treat the flag as configuration of the mode and do not store it with saved data, because adding a field there would touch the save format.

The obvious alternative is to skip only the walking branch when the flag is set. That is not sufficient: the code after the switch would still call MandaOrden with an order carrying only its default values, plus CORRE after a double click. What the receiver does with such an order still has to be checked, and mirror-only should mean that no order goes out. So I work out once whether the click is on a target, and return before anything is sent when the flag is set and it is not. Changing EsSensibleABicho would be wrong too, because what counts as a target does not change.

Take a left click on open ground with no creature under the cursor. Today the target condition is false and the click goes to the walking branch; with the setting off, bObjetivo is false and the same branch is taken. With it on, the method returns and MandaOrden is not reached. For a click on a creature that carries the mirror flag in the same scenario, bObjetivo is true and V_DESLUMBRA_BICHO goes out under either setting. A flagged creature in another scenario is not a target, so mirror-only ignores a click on it.

A double click off target must be ignored as well, and the return covers it because both click types share this code; the CORRE mode already set is dropped along with the order. Right release is a separate event and should still stop a moving ally. The comment above MandaOrden says it runs for every event type once there is a selection, which needs the new exception. A test should pin the default walk, the silent miss for single and double clicks, and the unchanged dazzle order with the setting on.

@@ -3,12 +3,25 @@
  * through MandaOrden. A creature is a target only if it carries the mirror criterion cursor flag
  * and is in the same scenario as the selected creature. The cursor shows ESPEJO over such targets
  * and NESPEJO elsewhere. A left click dazzles a target or walks to the clicked point, a double
- * click makes that walk a run, and a right release stops a moving ally.
+ * click makes that walk a run, and a right release stops a moving ally. With the mirror-only
+ * setting on, left clicks and double clicks outside a target give no order.
  */
 using System;
 
 public class CCursorEspejoSimple : CCursorLogicoSimple
 {
+    // Mirror-only setting: when true, a click that misses a target does not move the ally.
+    // It is configuration of the mode, so it is not stored with the saved data.
+    private bool m_bSoloEspejo = false;
+
+    public void SetSoloEspejo(bool bSoloEspejo)
+    {
+        m_bSoloEspejo = bSoloEspejo;
+    }
+    public bool GetSoloEspejo()
+    {
+        return m_bSoloEspejo;
+    }
     public CCursorEspejoSimple()
     {}
     public override int Init()
@@ -73,9 +86,16 @@
                     if (pInfoPulsacion.pEvInput.Tipo == TEvInput.TTipo.LEFTDOUBLECLICK)
                             orden.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
 
+                    bool bObjetivo = pDescPosCursorPrincipal.pBichoBajoCursor != null
+                        && EsSensibleABicho(pDescPosCursorPrincipal.pBichoBajoCursor, pBichoSeleccionado);
+
+                    // In mirror-only mode a miss sends nothing, not even an order with the
+                    // default verb.
+                    if (m_bSoloEspejo && !bObjetivo)
+                        return;
+
                     // Desluce
-                    if (pDescPosCursorPrincipal.pBichoBajoCursor != null
-                        && EsSensibleABicho(pDescPosCursorPrincipal.pBichoBajoCursor, pBichoSeleccionado))
+                    if (bObjetivo)
                     {
                         orden.m_Verbo = TOrdenUsuario.Verbo.Val.V_DESLUMBRA_BICHO;
                         orden.u.pBicho = pDescPosCursorPrincipal.pBichoBajoCursor;
@@ -93,7 +113,8 @@
             }
             break;
         }
-        // This runs for handled and unhandled event types alike once a selection exists.
+        // This runs for handled and unhandled event types alike once a selection exists, except
+        // for left clicks that miss a target in mirror-only mode.
         MandaOrden(orden, false);
     }
     public override bool CompruebaBotonDerechoDesactiva(CBicho pBichoManejable)
